Switching between the test and production environment while the app is running does not reach QR-code login or the token check. Both keep talking to the account host that was configured when the service started, until a different app name happens to be requested, while other services already follow the switch. New QR codes and token checks should go to the environment configured at that moment. Waiting on a code must keep asking the host that issued it. If such a code is verified after the environment has changed, listeners should be told it expired, and no login should be saved.

The constructor builds one QrLogin and fixes its Host from CustomContext.UcHost at that moment. After that, the only thing that replaces the instance is the check in GetX, which compares _lastAppName with the requested appName. The host never takes part in that comparison, so once the client exists, a change of environment goes unnoticed for as long as the caller keeps asking with the same name.

That clashes with what CustomContext promises. Its summary says each host getter resolves the configurator on every read, so that the test or production choice follows the configuration at call time. The getter does its part, but the account service turns the answer into a long-lived setting. I know the service is registered as a singleton, so its constructor runs once and the captured host probably lasts for the whole session.

UpdateUserInfo suffers in the same way, because it posts CheckTokenRequest through the same _qrLogin. The token exchange provider takes its host from CustomContext.UserCenterHost, so after a switch a sign-on token may well be exchanged in one environment and then checked in the other. Whether the setting is really changed while the app runs, and not only before a restart, still has to be checked, but the getters are clearly written to allow it.

Take a service constructed while production is configured, followed by a switch to test and a call to GetQrCodePictureAsync with the default app name. Under the present lines _lastAppName equals appName, the block is skipped, and the picture comes from the production host. With the host included in the comparison, the stored production host differs from the test host, a client for test is built, and the picture comes from there.

The simplest remedy is to build a QrLogin on every call. I decide against it: the present code deliberately keeps the instance while the app name stays the same, and I do not know what state the client holds between calls. Rebuilding only when the app name or the host differs keeps that reuse and adds just the missing trigger.

The instance, its app name and its host belong together, so I put them in a small private record, QrLoginClient, and replace them with one assignment. UpdateUserInfo can run off the UI thread while GetX is dispatched to it, and three loose fields could be read half updated. Two threads could still each build a client at the same moment, but each would use a consistent one, and the last one stored simply wins.

Creation moves into CreateQrLoginClient, which the constructor and the lookup share. The settings keep their values: the cache folder under TempFolder is still QrCache, and the host is still the configured value followed by a slash. I leave the cache folder common to both environments, because moving it would touch files already on disk, and nothing here says that the client stores anything specific to a host.

Following the switch creates a new hazard for waiting. WaitingLogin now polls through whatever _qrLogin is current. If a picture is fetched from production, the setting flips, and a token check rebuilds the client for test, then starting the wait would ask the test host about a code that it never issued. So the client that delivered the latest picture is remembered in _qrCodeIssuer, and the wait uses that one.

I record the issuer only after a picture has arrived. If the fetch times out, the method still logs the warning and returns null, and the issuer stays with the earlier code, which may still be on screen. Today a timed-out fetch for a new app name has already replaced the instance, so a later wait on the old code would go through the wrong one. If no picture has been fetched at all, the wait falls back to the current client, much as it does now.

A poll already under way holds its issuer in a local variable, so neither a rebuild nor a newer picture can redirect it. What remains is the code that is verified after the switch. Its token comes from the previous environment, while the following token check would go to the new one and probably be refused. Saving that user to the sign-on service first would leave an entry behind that does not match the configured environment.

For that case I report QrState.Expired for the bar code and do not call ProcessLogin. Expired is one of the states already passed on to listeners, so no new state is needed, and the view model that handles QrCodeStateChanged probably offers a fresh code on it. Dropping the result silently would leave the user looking at a code that appears to do nothing. The five notify-only states still go through as they arrive.

The check in the callback compares host values, not client instances. Suppose a code is issued under test, the setting goes to production and then back to test before the user confirms. The client may have been rebuilt twice, yet the issuer's host equals the configured one again, so the verified result is accepted. With production still configured at that point, the same result gives Expired and no saved login.

For anyone who never touches the setting, the host comparison is always equal, so the client is replaced only on a different app name, as now. The public signatures stay as they are. The one extra cost is reading the configurator on each token check, each picture request and each verified callback. I do not clear the signed-in profile on a switch, since when to end a session is a separate decision.

A test should pin down that two picture requests with the same name and an unchanged setting share one client, and that flipping the setting between them changes the host used. It should also cover a token check after a switch, a wait begun after such a check still polling the issuer, and a verified result from the earlier environment producing Expired without a saved user. The switch there and back deserves its own case, because it separates comparing hosts from comparing instances.

@@ -59,13 +59,15 @@
         public string SessionId { get; set; } = string.Empty;
 
         /// <summary>
-        /// Checks the token through whichever _qrLogin is current. Only a successful response with
-        /// data stores the token and copies every profile field; otherwise the earlier fields stay
-        /// as they were and the result is false.
+        /// Checks the token against the environment configured at the time of the call, keeping the
+        /// app name of the current client. Only a successful response with data stores the token
+        /// and copies every profile field; otherwise the earlier fields stay as they were and the
+        /// result is false.
         /// </summary>
         public async Task<bool> UpdateUserInfo(string token)
         {
-            var response = await _qrLogin.PostAsync<CheckAccountTokenResponse>(new CheckTokenRequest(token)).ConfigureAwait(false);
+            var client = GetQrLoginClient(_qrLoginClient.AppName);
+            var response = await client.Login.PostAsync<CheckAccountTokenResponse>(new CheckTokenRequest(token)).ConfigureAwait(false);
             string logMessage = response.Success ? "成功" : "失败";
             Log.Info($"根据Token获取用户信息 {logMessage} {response.Data?.AccountInfo.UserId}");
             if (response != null && response.Success && response.Data != null)
@@ -127,11 +129,15 @@
         /// </summary>
         internal const string EasiObservationLogoUrl = "https://static.edu-platform.example/login/logo-image";
         /// <summary>
-        /// Rebuilt when GetQrCodePictureAsync gets a different app name; UpdateUserInfo and
-        /// WaitingLogin then use that newer instance.
-        /// </summary>
-        private QrLogin _qrLogin;
-        private string _lastAppName;
+        /// Client for new QR pictures and token checks. GetQrLoginClient replaces it as a whole
+        /// when the app name or the configured host differs from what it was built for.
+        /// </summary>
+        private QrLoginClient _qrLoginClient;
+        /// <summary>
+        /// Client that delivered the latest QR picture, or null before the first one. WaitingLogin
+        /// polls through it, because only the host that issued a code knows its state.
+        /// </summary>
+        private QrLoginClient? _qrCodeIssuer;
         /// <summary>
         /// Last token accepted by LoginBySsoUserInfoAsync; receiving the same token again reloads
         /// the profile without saving the user.
@@ -167,12 +173,44 @@
             };
             // UcHost resolves the configurator from the current container, so that container must
             // already hold it when this service is constructed.
-            _qrLogin = new QrLogin("EasiObservation", new Sytazo.Net.WebServices.WebServiceSettings
+            _qrLoginClient = CreateQrLoginClient("EasiObservation", CustomContext.UcHost);
+        }
+
+        /// <summary>
+        /// A QrLogin together with the app name and host it was built for, so that all three are
+        /// always read and replaced together.
+        /// </summary>
+        private sealed record QrLoginClient(QrLogin Login, string AppName, string UcHost);
+
+        /// <summary>
+        /// Builds a client bound to ucHost; later configuration changes do not affect it.
+        /// </summary>
+        private static QrLoginClient CreateQrLoginClient(string appName, string ucHost)
+        {
+            var login = new QrLogin(appName, new Sytazo.Net.WebServices.WebServiceSettings
             {
                 CachePath = Path.Combine(Esb.Path.TempFolder, "QrCache"),
-                Host = $"{CustomContext.UcHost}/"
+                Host = $"{ucHost}/"
             });
-            _lastAppName = "EasiObservation";
+
+            return new QrLoginClient(login, appName, ucHost);
+        }
+
+        /// <summary>
+        /// Returns the current client while it still matches appName and the configured host, and
+        /// otherwise replaces it with a new one. Polls already running keep their own client.
+        /// </summary>
+        private QrLoginClient GetQrLoginClient(string appName)
+        {
+            var client = _qrLoginClient;
+            var ucHost = CustomContext.UcHost;
+            if (client.AppName != appName || client.UcHost != ucHost)
+            {
+                client = CreateQrLoginClient(appName, ucHost);
+                _qrLoginClient = client;
+            }
+
+            return client;
         }
 
         /// <summary>
@@ -195,19 +233,17 @@
             {
                 try
                 {
-                    // Calling again with the same app name keeps the existing instance; a
-                    // different name replaces it.
-                    if (_lastAppName != appName)
+                    // Calling again with the same app name and environment keeps the existing
+                    // client; a change in either replaces it.
+                    var client = GetQrLoginClient(appName);
+                    QrCodeImageObject? picture = await client.Login.GetLoginQrAsync().TimeoutAfter(TimeSpan.FromSeconds(10));
+                    // Without a picture the earlier code may still be in use, so its issuer stays.
+                    if (picture is not null)
                     {
-                        _qrLogin = new QrLogin(appName, new Sytazo.Net.WebServices.WebServiceSettings
-                        {
-                            CachePath = Path.Combine(Esb.Path.TempFolder, "QrCache"),
-                            Host = $"{CustomContext.UcHost}/"
-                        });
-                        _lastAppName = appName;
+                        _qrCodeIssuer = client;
                     }
 
-                    return await _qrLogin.GetLoginQrAsync().TimeoutAfter(TimeSpan.FromSeconds(10));
+                    return picture;
                 }
                 catch (TimeoutException)
                 {
@@ -220,11 +256,14 @@
         /// <summary>
         /// Starts polling the state of barCode and returns at once, since the task from
         /// WaitingLoginAsync is not awaited. The cancellation source and reset event are handed
-        /// through unchanged.
+        /// through unchanged. The poll stays with the client that delivered the latest picture,
+        /// even if the environment is switched meanwhile; a code verified after such a switch is
+        /// reported as Expired and does not log in.
         /// </summary>
         public void WaitingLogin(string barCode, CancellationTokenSource? cancellationTokenSource, ManualResetEvent? manualResetEvent)
         {
-            _qrLogin.WaitingLoginAsync(
+            var issuer = _qrCodeIssuer ?? _qrLoginClient;
+            issuer.Login.WaitingLoginAsync(
                     onProcessCallback: e =>
                     {
                         // 根据状态更新界面
@@ -232,8 +271,9 @@
                         var state = e.State;
                         switch (state)
                         {
-                            // These five states only notify listeners; Verified also logs in, and
-                            // any other state is ignored.
+                            // These five states only notify listeners; Verified also logs in if
+                            // its code belongs to the configured environment, and any other state
+                            // is ignored.
                             case QrState.Scanned:
                             case QrState.Confirm:
                             case QrState.Expired:
@@ -242,7 +282,19 @@
                                 ProcessStateChanged(e.State, barCode);
                                 break;
                             case QrState.Verified:
-                                ProcessLogin(e, barCode);
+                                // Hosts are compared rather than clients, so switching away and
+                                // back again leaves the code valid.
+                                if (issuer.UcHost == CustomContext.UcHost)
+                                {
+                                    ProcessLogin(e, barCode);
+                                }
+                                else
+                                {
+                                    // The token belongs to the previous environment and must not
+                                    // be saved; listeners can ask for a new code instead.
+                                    Log.Warn("[AccountService] 登录环境已切换，原二维码失效");
+                                    ProcessStateChanged(QrState.Expired, barCode);
+                                }
                                 break;
                         }
                     },
@@ -358,7 +410,8 @@
 
     /// <summary>
     /// Each host getter resolves the configurator again on every read, so the test or production
-    /// choice follows the configuration at call time.
+    /// choice follows the configuration at call time. AccountService compares UcHost with the host
+    /// its QR login client was built for, and so notices a switch on its next request.
     /// </summary>
     internal static class CustomContext
     {
